Every drawing class built on the shared base has to turn data values into screen positions by itself. The base hands over margins, axis minimums and scales, and only a comment describes the arithmetic. Nothing offers the rectangle inside the margins, or says whether a data point lies within the axis ranges.

Make the base provide all of this to its subclasses: the screen position of a horizontal value, a vertical value or a pair, the area inside the margins, and an inclusive range check. It should follow the current draw. Existing drawing classes must keep working and draw exactly as they do now.

The base copies the margins, the axis minimums and maximums, and the pixels-per-unit scales into protected fields on each Draw, and stops there. The header comment then tells subclasses to compute margin plus value minus minimum times scale. That formula is the whole point of the cached numbers, yet it exists only as prose, so each subclass that plots a value probably spells it out again. A slip such as pairing the left margin with the vertical scale compiles without complaint, because every one of these fields is an nfloat.

The formula belongs next to the fields it reads. I want HorizontalToScreen and VerticalToScreen for single axes, since an axis drawer cares about one direction only, and ValueToScreen for a CGPoint, which is what a data drawer wants. The pair version calls the other two, so there is one expression per axis and no third copy to drift. Putting the methods on DrawingSizeInitializer is the other candidate, but subclasses already work from the cached fields after calling base.Draw, and going back to the initializer would give them a second source for the same numbers.

The comment says just "margin", so I have to decide which one applies to each direction. Horizontally it is the left margin. Vertically I take the bottom margin, because AppKit views have their origin at the lower left unless they are flipped, and a positive scale then makes larger values go up. Whether the views that host these drawers are unflipped still has to be checked, ideally against what YAxisIllustrator does today, before any subclass switches to VerticalToScreen. I also write the choice into the header comment so that it is no longer left open.

Take a left margin of 40, a horizontal minimum of 2400 and a scale of 5. Today a subclass holding the value 2437 gets those three numbers and must work out 225 itself; with the new method it asks for 2437 and receives 40 plus 37 times 5, which is 225. For a bottom margin of 30, a vertical minimum of -100 and a scale of 4, the value -60 gives 190. The negative minimum is worth a case of its own, since that is where a hand-written subtraction most easily goes wrong.

The area inside the margins is a rectangle rather than a mapping, so I keep it as a field, _plotArea, filled in Draw as soon as the bottom margin has been copied. With bounds of 600 by 300, a right margin of 20 and a top margin of 10, it starts at 40, 30 and measures 540 by 260. Its origin is the pair of margins, without the origin of the bounds, because the documented formula does not add that either; the rectangle and the mapped points must share one coordinate system. If the view is smaller than its margins, the subtraction goes negative, and Core Graphics normalises a negative width into a rectangle reaching back over the margin. I therefore stop width and height at zero.

The range check, IsInRange, compares data values with the cached minimums and maximums, both ends included, because a point lying exactly on an axis limit belongs on the plot. Testing the mapped point against _plotArea looks equivalent, but it brings rounding into the decision and is likely to lose points on the far edge. With a horizontal range of 2400 to 2508, the value 2508 counts as inside, while 2520 maps to 640, past the 600 wide bounds, and is reported as outside. The mapping itself does not clamp, since a line that leaves the plot needs its true end point to keep its slope.

All of it depends on Draw having run. Before that the numeric fields are zero, so any mapping returns zero, which is the same condition the cached fields already carry. Since _plotArea is recomputed on every Draw, a resized view gets a fresh rectangle along with its fresh margins. The scales are taken as given: if an axis has equal minimum and maximum, whatever the initializer supplies for the scale flows straight into the result, and I leave that where it is computed.

Existing subclasses such as XAxisIllustrator and LinearDataIllustrator call base.Draw and go on with the same fields, whose assignments do not change, so their output stays the same. The new members are protected, so the one thing to check is whether a subclass already has a member of the same name, which would produce a hiding warning. A test can use a small subclass that exposes the protected members, and should pin the two mappings, both inclusive limits, a value just outside each, the zero-size rectangle, and a second Draw with different margins replacing the first result.

@@ -2,8 +2,9 @@
  * Shared base for the drawing classes here. It keeps a draw priority and a font provider from
  * construction. On each Draw it copies the context, plot bounds, four margins, and axis ranges
  * with their pixels-per-unit scales from a DrawingSizeInitializer into protected fields.
- * Subclasses call base.Draw first, then map a value to the screen as margin plus (value minus
- * minimum) times pixels per unit.
+ * Subclasses call base.Draw first, then use the mapping methods to turn a value into a screen
+ * position: margin plus (value minus minimum) times pixels per unit, from the left margin for
+ * horizontal values and from the bottom margin for vertical ones.
  */
 using CoreGraphics;
 using RalnoVan.NetworksPresenter.Mac.Services;
@@ -30,6 +31,10 @@
         protected nfloat _minVerticalValue;
         protected nfloat _maxVerticalValue;
         protected nfloat _pixelsPerPointVertical;
+        /// <summary>
+        /// The area inside the four margins, in the same coordinates as the mapped values.
+        /// </summary>
+        protected CoreGraphics.CGRect _plotArea;
 
         protected IFontDictionaryProvider _fontDictionaryProvider;
 
@@ -58,6 +63,11 @@
             _topMargin = drawingSizeInitializer.ItsTopMargin;
             _rightMargin = drawingSizeInitializer.ItsRightMargin;
             _bottomMargin = drawingSizeInitializer.ItsBottomMargin;
+            // A view smaller than its margins has an empty plot area, not a negative one.
+            nfloat plotWidth = _bounds.Width - _leftMargin - _rightMargin;
+            nfloat plotHeight = _bounds.Height - _topMargin - _bottomMargin;
+            _plotArea = new CoreGraphics.CGRect(_leftMargin, _bottomMargin,
+                plotWidth > 0 ? plotWidth : 0, plotHeight > 0 ? plotHeight : 0);
             _minHorizontalValue = drawingSizeInitializer.ItsMinHorizontalValue;
             _maxHorizontalValue = drawingSizeInitializer.ItsMaxHorizontalValue;
             _pixelsPerPointHorizontal = drawingSizeInitializer.ItsPixelsPerPointHorizontal;
@@ -65,5 +75,32 @@
             _maxVerticalValue = drawingSizeInitializer.ItsMaxVerticalValue;
             _pixelsPerPointVertical = drawingSizeInitializer.ItsPixelsPerPointVertical;
         }
+
+        /// <summary>
+        /// Values outside the axis range are not clamped, so lines leaving the plot keep their slope.
+        /// </summary>
+        protected nfloat HorizontalToScreen(nfloat value)
+        {
+            return _leftMargin + (value - _minHorizontalValue) * _pixelsPerPointHorizontal;
+        }
+
+        protected nfloat VerticalToScreen(nfloat value)
+        {
+            return _bottomMargin + (value - _minVerticalValue) * _pixelsPerPointVertical;
+        }
+
+        protected CoreGraphics.CGPoint ValueToScreen(nfloat horizontalValue, nfloat verticalValue)
+        {
+            return new CoreGraphics.CGPoint(HorizontalToScreen(horizontalValue), VerticalToScreen(verticalValue));
+        }
+
+        /// <summary>
+        /// True if both values lie within their axis ranges, limits included.
+        /// </summary>
+        protected bool IsInRange(nfloat horizontalValue, nfloat verticalValue)
+        {
+            return horizontalValue >= _minHorizontalValue && horizontalValue <= _maxHorizontalValue
+                && verticalValue >= _minVerticalValue && verticalValue <= _maxVerticalValue;
+        }
     }
 }
